When a level is won, the reward gold is saved straight away and the end panel simply shows the new total. The player never sees how much the win earned: the total just appears already raised, unlike the in-game gold in the top bar, which visibly counts up. The win panel should show the reward amount and count its gold total up from the old balance to the new one over about a second. A loss should look the same as it does today. The reward label is optional, so a scene without one must still work.

Today, when the ending animation completes in the win case, AnimationState_Complete computes plus_gold as 200 + 100 * (Data.id_level_select + 1) and passes it to save_data. That stores the new balance at once. A few lines later, txtGold.text is set to PlayerPrefs.GetInt(Data.key_gold), so the panel opens on the final number. The comment above the reward says this outright: the gold is written without the on-screen count-up, and txtGold reads the saved value. Nothing on the panel shows the reward itself.

The file already has a count-up mechanism for the top-bar gold. set_gold_txt saves the new balance at once, sets is_update_gold, and picks delta as Mathf.Max(1, gold / 20). Update then raises curent_gold by delta each time delay_time_gold passes 0.05 and writes it to gold_txt, until it reaches the stored value. So the on-screen effect is already an idiom here. It just is not applied to the end panel.

I could reuse that mechanism directly. I would call set_gold_txt(plus_gold) instead of save_data and let the top bar count. That would not help, though. The end panel has its own txtGold, and the count that matters to the player is the one on the panel they are looking at. Reusing the same fields would also tie two different texts to one counter. Routing the win through set_gold_txt would also lose save_data's clamp at 0. That clamp is harmless for a positive reward, but the win path should keep calling save_data as it does now.

So I give the panel its own small counter that mirrors the top-bar one. It needs a flag is_update_end_gold, the shown value end_gold_current, the target end_gold_target, a step end_gold_delta, and a timer delay_time_end_gold. All of these are private, so no caller is affected. Start resets them next to delay_time_gold, in the same way the gold counter is reset there.

A helper, start_end_gold_count(from, gained), starts the count. In the win branch I read PlayerPrefs.GetInt(Data.key_gold) into gold_before before calling save_data. I call save_data unchanged, then start the count from gold_before. The helper reads the target from PlayerPrefs after the save, so the number the panel ends on is exactly the stored balance, clamp included. The step follows set_gold_txt, Mathf.Max(1, gained / 20), so any reward takes about twenty steps. Each step waits for the timer to pass 0.05 s, so the whole count takes roughly a second, slightly more at low frame rates.

One difference from the top-bar counter is deliberate. That counter can step past the stored value for a frame, and its own comment says the next frame snaps back. For the panel I clamp each step with Mathf.Min(end_gold_current + end_gold_delta, end_gold_target), so the shown total never jumps above the real balance. When the shown value reaches the target, the else branch sets it exactly and clears the flag, the same shape as the existing block.

The new block in Update goes right after the top-bar gold block, outside the state branches. That matters because the end panel only exists while Data.game_state is 3 or 4. In those states the main if-branch runs, and a block inside the playing branch would never execute. Time.timeScale is already back at 1 by then, because the end sequence waits for it, so Time.deltaTime advances the timer normally.

The txtGold assignment that follows later in the handler must not undo the effect. If it still wrote the saved value, the panel would flash the final total for one frame before Update rewrote it to the old one. I make that line write end_gold_current while the count is running and the saved value otherwise. A loss never starts the count, so on a loss the line behaves exactly as before.

For the reward amount I add a public Text field, txtReward, declared beside txtLevel and the other panel texts. The win path shows it with "+" followed by the reward. The loss branch hides it next to cross and title_lose. The scene is probably built by a host script that adds the component and wires its fields. The tests probably run the win path by setting every enemy's health via set_heath(1000). Any scene that does not wire the new field would then hit a NullReferenceException at the end of a won level. So both uses of txtReward check for null, and the feature degrades to the counting total alone.

Here is a worked example. Take level index 0 with a stored balance of 1000. Today the reward is 300, save_data stores 1300, and the panel opens on 1300 with no sign of the 300. After the change the stored balance is still 1300 at the same moment. The panel opens on 1000, the reward label reads +300, and the total climbs in steps of 15 (300 / 20) until it stops at 1300. At level index 16 the reward is 1900 and the step is 95, again about twenty steps.

A loss gives the same result as today. A player with 500 gold sees cross, title_lose and the continue buttons, the panel shows 500, and the reward label is hidden. The continue cost checks still read PlayerPrefs in the same order. The high score and the unlock level are saved exactly as before, since none of those lines change.

Other behaviour stays as it is. The gold is saved at the same moment, so leaving early does not lose the reward. Pressing Escape or a panel button during the count goes to the menu as before, with the balance already stored. The helper also resets delay_time_end_gold, so a second completion of the victory animation, if it ever fired, would restart the count cleanly instead of carrying over a partial timer. The file header and the comment above the reward now describe the count-up, because both would otherwise be false.

A test should pin down the final state, not the frames in between. After a won level and enough Update frames, txtGold.text should equal the stored gold. That stored value should be the old balance plus 200 + 100 * (index + 1), and is_update_end_gold should end false. Right after the victory animation completes, the panel should still show the old balance. A lost level should show the saved balance immediately, with no count in progress. With txtReward left unassigned, the win path must complete without an exception. That is the case the existing win test would run into.

@@ -4,7 +4,8 @@
  * branches on Data.game_state: 0 waits for the opening fight animation to finish and set 1
  * (playing), 1 and 2 (paused) scroll the scenery, 1 also runs the robo pass, and 3 or 4 start the
  * win or lose ending. The ending's animation-complete handler pays rewards, saves the high score
- * and the level unlock, and shows the end panel, whose buttons load the menu scene.
+ * and the level unlock, and shows the end panel, whose buttons load the menu scene. On a win the
+ * panel shows the reward and counts its gold total up from the old balance to the new one.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -26,6 +27,10 @@
     public GameObject btn_play_win, btn_play_losse, btn_play_cross, cross;
     public GameObject cost_cross, cost_gold, topscore, rename, rate;
     public Text txtLevel, txtGold, txtScore, txtHighScore;
+    /// <summary>
+    /// Optional end panel label for the gold earned by a win, shown as "+300"; hidden on a loss.
+    /// </summary>
+    public Text txtReward;
     public Image reload_img_cowndown, heath_img_current;
     public Image mana_img_current;
     public Image img_button_music;
@@ -101,6 +106,13 @@
     /// </summary>
     int curent_gold, delta;
     float delay_time_gold;
+    /// <summary>
+    /// While true, Update counts end_gold_current up to end_gold_target by end_gold_delta and
+    /// writes it to txtGold on the end panel, so a win reward is seen being added to the total.
+    /// </summary>
+    bool is_update_end_gold;
+    int end_gold_current, end_gold_target, end_gold_delta;
+    float delay_time_end_gold;
     public AudioSource audioSource;
     void Start()
     {
@@ -170,6 +182,12 @@
         set_gold_txt(0);
         curent_gold = PlayerPrefs.GetInt(Data.key_gold);
         delay_time_gold = 0f;
+        /* end panel gold */
+        is_update_end_gold = false;
+        end_gold_current = 0;
+        end_gold_target = 0;
+        end_gold_delta = 1;
+        delay_time_end_gold = 0f;
         if (Data.music == 1)
         {
             audioSource.Play();
@@ -450,6 +468,33 @@
             // gold_txt is only written here, so it changes only while is_update_gold is true.
             gold_txt.text = curent_gold.ToString();
         }
+
+        /* Update end panel gold */
+        // Runs outside the state branches because the end panel is only shown in states 3 and 4.
+        if (is_update_end_gold)
+        {
+            if (end_gold_current < end_gold_target)
+            {
+                if (delay_time_end_gold < 0.05f)
+                {
+                    delay_time_end_gold += Time.deltaTime;
+                }
+                else
+                {
+                    delay_time_end_gold = 0f;
+
+                    // Unlike the top bar, each step stops at the target so the panel never shows
+                    // more than the saved balance.
+                    end_gold_current = Mathf.Min(end_gold_current + end_gold_delta, end_gold_target);
+                }
+            }
+            else
+            {
+                end_gold_current = end_gold_target;
+                is_update_end_gold = false;
+            }
+            txtGold.text = end_gold_current.ToString();
+        }
     }
     /* Reload & Nomana*/
     public void set_reload(bool active)
@@ -656,14 +701,20 @@
                 title_win.SetActive(true);
                 btn_play_win.SetActive(true);
                 // The reward grows with the level: index 0 gives 300 and index 16 gives 1900.
-                // save_data writes the new gold right away without the on-screen count-up, and
-                // txtGold below reads the saved value.
+                // save_data writes the new gold right away; the end panel's txtGold then counts up
+                // from the balance before the reward to the saved value.
                 int plus_gold = 200 + 100 * (Data.id_level_select + 1);
+                int gold_before = PlayerPrefs.GetInt(Data.key_gold);
                 save_data(ref Data.gold, plus_gold, Data.key_gold);
+                start_end_gold_count(gold_before, plus_gold);
             }
             else
             {
                 cross.SetActive(true);
+                if (txtReward != null)
+                {
+                    txtReward.gameObject.SetActive(false);
+                }
                 title_lose.SetActive(true);
                 btn_play_losse.SetActive(true);
                 btn_play_cross.SetActive(true);
@@ -690,7 +741,9 @@
 
             // The level number is shown with two digits: index 4 shows "05".
             txtLevel.text = (Data.id_level_select + 1).ToString("00");
-            txtGold.text = PlayerPrefs.GetInt(Data.key_gold).ToString();
+            // While the win reward is counted up, the panel starts at the old total and Update
+            // carries it to the saved value; otherwise it shows the saved value at once.
+            txtGold.text = is_update_end_gold ? end_gold_current.ToString() : PlayerPrefs.GetInt(Data.key_gold).ToString();
             txtScore.text = Data.score.ToString();
             txtHighScore.text = PlayerPrefs.GetInt(Data.key_high_score).ToString();
 
@@ -705,6 +758,23 @@
             {
                 set_next_level(-1);
             }
+        }
+    }
+
+    /* Count the end panel gold up */
+    void start_end_gold_count(int from, int gained)
+    {
+        end_gold_current = from;
+        // Read after the save, so the count ends on exactly the stored balance.
+        end_gold_target = PlayerPrefs.GetInt(Data.key_gold);
+        // About 20 steps whatever the reward, as set_gold_txt does for the top bar: 300 gives 15.
+        end_gold_delta = Mathf.Max(1, gained / 20);
+        delay_time_end_gold = 0f;
+        is_update_end_gold = true;
+        if (txtReward != null)
+        {
+            txtReward.gameObject.SetActive(true);
+            txtReward.text = "+" + gained.ToString();
         }
     }
 
